The tool window manager attaches its Activated and Closing handlers to the main window that is current at construction. When its lifetime ends, however, it detaches them from whatever window is current at that moment. If the main window has changed in between, the first window keeps both handlers, so closing it later still saves the layout through a component whose lifetime is over. If there is no current window by then, the cleanup itself fails. The handlers must always come off the same window they were put on, and the comments should describe that behaviour.

The constructor registers two brackets on `myLifetime`, one for `Activated` and one for `Closing`. In each bracket, both lambdas evaluate `myWPFMainWindow.MainWindow.Value` for themselves. The subscribe lambda runs at once, so it sees the window that is current during construction. The unsubscribe lambda runs when the lifetime ends, so it sees the window that is current then. Nothing in these lines ensures that the two reads return the same object, and the constructor's doc comment even presents the second read as intended.

That is the wrong pairing for an event. In C#, `-=` only has an effect on the object whose event received the matching `+=`. Removing a handler that was never attached does nothing and raises no error. A mismatch therefore goes unnoticed: the window that holds the handlers keeps them, and the window that gets the `-=` never had them. The comment above the brackets promises that the handlers never outlive the component, and this is the case where the promise breaks.

Take window A as the value during construction and window B as the value when the lifetime ends. Under the present lines, A gets `OnActivated` and `OnClosing`, and at the end both are removed from B, where nothing happens. A still references the manager, and if A closes afterwards, `OnClosing` runs and calls `myLayoutManager.SaveLayout()` on behalf of a component that is finished. If the value is null at the end instead of B, the first unsubscribe lambda to run throws a `NullReferenceException` during termination, and A still keeps its handlers.

The cure is to read the window once, before either bracket is registered, and let all four lambdas close over that one local. With A at construction and B at the end, both handlers are then removed from A, and B is never touched. With A at construction and null at the end, the result is the same, because `MainWindow.Value` is no longer consulted during cleanup. When the window never changes, the single read gives the same object that the repeated reads give today, so the ordinary case behaves as before.

I considered guarding the unsubscribe lambdas with a null check on the current window. That would silence the exception but leave the handlers on A, so it hides the leak instead of fixing it. I also considered following changes of the main window and moving the handlers to each new one. That is a different feature: it would change which window triggers a layout save, and nothing in these lines asks for it. Today a replacement window never gets the handlers, and I keep it that way, but I want the comments to say so plainly.

I move the subscription into a private method, `ListenToMainWindow`, which the constructor calls last. The single read and the two brackets belong together, and a method gives the explanation of why the window is captured a natural home. I declare the local with `var`, so the code does not commit to a window type that these lines never name. The two brackets keep their present shape, one per event, so how they are registered on the lifetime does not change.

The order in the constructor still matters, but the reason given for it needs rewording. The new method reads `myWPFMainWindow` and `myLifetime`, so both must be assigned before the call. Once the handlers are attached, an event can also reach `OnClosing`, which uses `myLayoutManager`. A null main window during construction still fails in the first subscribe lambda with the same exception type as now. I do not soften that, because a manager that silently never saves its layout would be worse than a visible failure at startup.

There is one cost to accept. The lambdas now keep a reference to window A until the lifetime ends, even if A has been replaced by then. For a shell component there is probably one main window for most of the run, so this should matter little, and the reference is needed if A is to be cleaned up at all. The file header and the constructor's doc comment both have to describe the new pairing, since the doc comment would otherwise state the opposite of what happens.

A test should construct the manager with window A, switch the property to B, end the lifetime, and then raise `Closing` on A, expecting no call to `SaveLayout`. A second case should set the property to null before the lifetime ends and expect termination to complete without an exception. A third should raise `Closing` on A while the lifetime is still running and expect exactly one save.

@@ -1,8 +1,10 @@
 /*
  * Hosts the docked panels and ties them to the main window. It builds the panel set through
  * DotPeekToolWindowClasses, so hidden panels get no frame. For as long as its lifetime lasts, it
- * listens to the main window's Activated and Closing events. Closing saves the layout through the
- * layout manager.
+ * listens to the Activated and Closing events of the window that is the main window when this
+ * component is constructed. When the lifetime ends, the handlers are removed from that same window,
+ * even if another window has become the main one. Closing saves the layout through the layout
+ * manager.
  */
 using System;
 using JetBrains.UI.ActionSystem.ActionBar;
@@ -27,9 +29,8 @@
     private bool myLayoutLoaded;
 
     /// <summary>
-    /// The window is read through MainWindow.Value when each bracket runs, both on subscribe and on
-    /// unsubscribe. So the window that is current when the lifetime ends is the one the handlers
-    /// are removed from.
+    /// MainWindow.Value must already hold the main window here, because the handlers are attached
+    /// during construction. A window that becomes the main one later does not get the handlers.
     /// </summary>
     public DotPeekToolWindowManager(Lifetime lifetime,
       IViewable<ToolWindowDescriptor> descriptors, TopLevelToolWindowFrameFactory topLevelToolWindowFrameFactory,
@@ -38,20 +39,14 @@
       ILayoutManager layoutManager, IWpfMainWindow wpfMainWindow)
       : base(lifetime, descriptors, topLevelToolWindowFrameFactory, actionBarManager, tabRenamePrompt, options, environment, platformResourceDictionary)
     {
-      // These fields are set before the brackets below on purpose. AddBracket runs the subscribe
-      // lambda at once, and that lambda reads myWPFMainWindow.
+      // These fields are set before the call to ListenToMainWindow on purpose. It reads myLifetime
+      // and myWPFMainWindow, and as soon as the handlers are attached an event can reach OnClosing,
+      // which uses myLayoutManager.
       myLayoutLoaded = false;
       myLifetime = lifetime;
       myLayoutManager = layoutManager;
       myWPFMainWindow = wpfMainWindow;
-      // The brackets subscribe now and unsubscribe when the lifetime ends, so the handlers never
-      // outlive this component.
-      myLifetime.AddBracket(
-        () => myWPFMainWindow.MainWindow.Value.Activated += OnActivated,
-        () => myWPFMainWindow.MainWindow.Value.Activated -= OnActivated);
-      myLifetime.AddBracket(
-        () => myWPFMainWindow.MainWindow.Value.Closing += OnClosing,
-        () => myWPFMainWindow.MainWindow.Value.Closing -= OnClosing);
+      ListenToMainWindow();
     }
 
     /// <summary>
@@ -63,6 +58,26 @@
       // The layout is saved to the default location every time the main window starts closing,
       // before its panels are torn down.
       myLayoutManager.SaveLayout();
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the current main window and detaches them from that same window
+    /// when the lifetime ends, so the handlers never outlive this component.
+    /// </summary>
+    private void ListenToMainWindow()
+    {
+      // MainWindow.Value is read only once. By the time the lifetime ends it may hold another
+      // window or none at all, and removing the handlers from that one would leave them attached
+      // to the window that really has them.
+      var mainWindow = myWPFMainWindow.MainWindow.Value;
+
+      // Each bracket subscribes now and unsubscribes when the lifetime ends.
+      myLifetime.AddBracket(
+        () => mainWindow.Activated += OnActivated,
+        () => mainWindow.Activated -= OnActivated);
+      myLifetime.AddBracket(
+        () => mainWindow.Closing += OnClosing,
+        () => mainWindow.Closing -= OnClosing);
     }
 
     /// <summary>
